Three battle tests swap functions in the Lua core table to force a rule: no further level, every strike landing, or no strike being a crit. Each one fetches the table, saves the originals in locals, writes the replacement as raw assignment text and restores every function by hand in a finally block. The restore list has to be matched to the swaps by eye, and a missed one would leave a forced rule in place after the test. A swap should be stated once and undone on its own when its scope ends, with every check kept as it is.

Three tests need the core rules to behave in a fixed way, and each repeats the same ritual. It takes the `core` table from `LuaEnvironment.Instance.CoreScript.Globals`, reads the functions it is about to overwrite into locals, opens a `try`, assigns new functions through `DoString`, and sets the old ones back in `finally`. For the level cap that is one function, `getExpForNextLevel`. For the strike and spellblade tests it is two, `checkPhysicalHit` and `checkCrit`.

The weakness is that one fact is spread over three places. That `checkCrit` is forced appears in the `Get` at the top, in the assignment string in the middle and in the `Set` at the bottom, and nothing ties the three together. Someone who adds a third forced rule to the assignment string and forgets the other two still gets a compiling test that may well pass. The forced function then stays in the table, and any later test sharing that Lua environment probably runs under it. Such a failure would surface far from its cause.

The assignment text is awkward too. In the strike test one string holds two assignments back to back, `core.checkPhysicalHit = function() return true end core.checkCrit = function() return true end`, so the reader has to find the second name halfway along the line. What the test wants to say is simply which rule becomes what.

I want the act of swapping to be what records the way back. A small disposable nested class, `CoreRules`, does that. Its `Replace` takes the function's name and its Lua body, reads the function currently in the table, pushes an undo for it and then runs the assignment. `Dispose` runs the undos. The tests hold it in a `using` block, which gives the same guarantee as the present `finally`: the functions come back whether the assertions pass or throw.

The strike test decides how the undos must be ordered, because it replaces `checkPhysicalHit` twice, first with a function returning false and then with one returning true. At the second call, what sits in the table is the false version, not the real rule. Undoing in the order of the swaps would put the real rule back first and then overwrite it with the false one. So the undos go on a stack: the crit rule returns first, then `checkPhysicalHit` goes back to the false version, and last to the real one. A comment on `Dispose` says why, since the order looks arbitrary otherwise.

As an example, take the first swap of the strike test. Today the script receives `core.checkPhysicalHit = function() return false end`. With `Replace("checkPhysicalHit", "function() return false end")` the text built is `"core." + name + " = " + function`, which is exactly the same string. For the level cap, `getExpForNextLevel` with `function() return 0 end` likewise gives the very assignment that is there now. Where two functions were set in one string, they are now set by two consecutive calls with no attack in between, so the fight meets the same pair of rules.

I considered a helper that takes the test body as a lambda and restores afterwards. It would work for a single swap, but the strike test changes its rules midway, so it would need nested calls or a second way in. A `using` block with a method on it handles one swap or several alike. I choose the block form over a `using` declaration because it marks where the forced rules stop and leaves the bodies at their present indentation, so the assertions themselves are untouched.

Two details in the helper need care. The undo closes over the table it read from, as the present locals do, so the restore goes to that same table even if the environment instance were to change during a fight. Also, `Action` in this file is an alias for `KeyBindingManager.GameAction`, so the stack's element type has to be written `System.Action`. I write the generic collection with its full namespace as well, which avoids a new import. The undo is pushed before the script runs, so an assignment that throws is still followed by a harmless restore.

One thing I leave alone is a misspelled name. Today `Get` on a wrong name finds no function and the assignment creates a new one nobody calls; `Replace` does the same. The tests' own expectations are what would expose that, for instance the slime still standing at `MaxHP` after a strike forced to miss.

No new test is needed, since these three cases exercise the helper directly. The strike test pins the double swap within its own body: full HP under the false rule, then the crit damage under the true one. The expected values, the `CheckMagicHit` check and the halved spellblade hit all stay word for word, so any change in outcome would point at the helper.

@@ -84,12 +84,10 @@
     public void AFightWonAtTheLevelCapShowsItsVictoryWithTheExpBarFull()
     {
         StartRun();
-        var core = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table;
-        var next = core.Get("getExpForNextLevel");
-        try
+        using (var rules = new CoreRules())
         {
             // A curve whose first level is its last: no EXP leads anywhere.
-            LuaEnvironment.Instance.CoreScript.DoString("core.getExpForNextLevel = function() return 0 end");
+            rules.Replace("getExpForNextLevel", "function() return 0 end");
             EnterFirstFight();
             while (WaitForTurn()) Attack();
 
@@ -98,7 +96,6 @@
             var row = UnityEngine.Object.FindObjectsByType<VictoryPartyEntry>(FindObjectsInactive.Include, FindObjectsSortMode.None).Single();
             Assert.Contains(row.GetComponentsInChildren<TMPro.TMP_Text>(true), t => t.text == "MAX");
         }
-        finally { core.Set("getExpForNextLevel", next); }
     }
 
     [Fact]
@@ -147,17 +144,14 @@
         WaitForTurn();
         var hero = BattleController.Instance.currentUnit;
         var slime = BattleController.Instance.enemyUnits[0];
-        var core = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table;
-        var hit = core.Get("checkPhysicalHit");
-        var crit = core.Get("checkCrit");
-        try
-        {
-            LuaEnvironment.Instance.CoreScript.DoString("core.checkPhysicalHit = function() return false end");
+        using (var rules = new CoreRules())
+        {
+            rules.Replace("checkPhysicalHit", "function() return false end");
             Attack();
             Assert.Equal(slime.MaxHP, slime.CurrHP);
 
-            LuaEnvironment.Instance.CoreScript.DoString(
-                "core.checkPhysicalHit = function() return true end core.checkCrit = function() return true end");
+            rules.Replace("checkPhysicalHit", "function() return true end");
+            rules.Replace("checkCrit", "function() return true end");
             Attack();
             Assert.Equal(slime.MaxHP - (int)(hero.GetFinalStat("mhandattack") * hero.GetFinalStat("critstrength")), slime.CurrHP);
 
@@ -165,11 +159,6 @@
             slime.AddBattleModifier("magicevade", 100f, StatModifierType.Flat, "test");
             Assert.False(LuaCombatRules.CheckMagicHit(BattleUnitLua.For(hero), BattleUnitLua.For(slime)));
         }
-        finally
-        {
-            core.Set("checkPhysicalHit", hit);
-            core.Set("checkCrit", crit);
-        }
     }
 
     [Fact]
@@ -181,22 +170,14 @@
         WaitForTurn();
         var hero = BattleController.Instance.currentUnit;
         var slime = BattleController.Instance.enemyUnits[0];
-        var core = LuaEnvironment.Instance.CoreScript.Globals.Get("core").Table;
-        var hit = core.Get("checkPhysicalHit");
-        var crit = core.Get("checkCrit");
-        try
+        using (var rules = new CoreRules())
         {
             // The proc's hit has no action behind it; it must still land and hand the Attack back.
-            LuaEnvironment.Instance.CoreScript.DoString(
-                "core.checkPhysicalHit = function() return true end core.checkCrit = function() return false end");
+            rules.Replace("checkPhysicalHit", "function() return true end");
+            rules.Replace("checkCrit", "function() return false end");
             float attack = hero.GetFinalStat("mhandattack");
             Attack();
             Assert.Equal(slime.MaxHP - (int)attack - (int)(attack * 0.5f), slime.CurrHP);
-        }
-        finally
-        {
-            core.Set("checkPhysicalHit", hit);
-            core.Set("checkCrit", crit);
         }
     }
 
@@ -219,6 +200,29 @@
         Assert.Empty(errors);
     }
 
+    // ---- with the rules fixed ----
+
+    // Swaps functions of the Lua core table for the length of a using block; its end puts them back.
+    sealed class CoreRules : IDisposable
+    {
+        readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+        public void Replace(string name, string function)
+        {
+            var script = LuaEnvironment.Instance.CoreScript;
+            var core = script.Globals.Get("core").Table;
+            var found = core.Get(name);
+            undo.Push(() => core.Set(name, found));
+            script.DoString("core." + name + " = " + function);
+        }
+
+        // Last swap first, so a function replaced twice ends as it was before the first.
+        public void Dispose()
+        {
+            while (undo.Count > 0) undo.Pop()();
+        }
+    }
+
     // ---- as a player ----
 
     static void Attack()
